Row striping on a table is fixed: when alternation is on, uncolored rows become White and Beige, one row per stripe. A report that needs other colors, or records spanning several rows, has to color each row by hand. Turning alternation off is also lost on saving, so such a table comes back striped. Let a table choose both stripe colors and how many rows share a stripe (fewer than one is rejected), and keep these choices and the alternation switch in its XML. Tables left at the defaults must print and save as they do today.

The striping lives at the end of SetDefaultWBAppearence. When _doColorAlternation is true, it walks Rows, gives each row whose Appearance.BackgroundColor is still Color.Empty either Color.White or Color.Beige, and flips a boolean after every row. The two colors are literals and the flip happens on each pass, so the only thing a table can decide is whether it is striped at all.

That is too little for two ordinary needs. A report with its own color scheme cannot swap Beige for something else, and a table that prints one record over two or three rows cannot keep those rows in the same stripe. The workaround is to set the background of every row, which repeats the striping logic in each caller and fills the saved document with per-row colors.

There is a second gap in the same setting. ParseXML reads borderColor and FillXmlNode writes it, but nothing around either of them handles DoColorAlternation. The field starts as true, so a table saved with alternation off comes back with it on and is striped the next time the defaults are applied. Adding stripe settings without storing them would widen that gap, so I treat the switch, the two colors and the stripe height as one group and store all of them.

For the colors I follow the convention BorderColor already uses, where Color.Empty means unset. StripeColor and AlternateStripeColor start Empty, and White and Beige are substituted only at the moment a row is colored. I could make White and Beige the initial property values, but then saving could not tell a deliberate White from an untouched default without comparing against literals. I also do not write the substituted color back into the properties, since applying the defaults would then add attributes to the next save of a table nobody configured.

For the height I add RowsPerStripe, starting at 1. A boolean flip does not extend well to this, because it would need a second counter that resets. Counting rows and computing rowIndex / _rowsPerStripe, then taking the remainder by 2, covers every height with one expression, so the flag goes away and a small GetStripeColor method holds the choice.

Take five rows with row 1 set to red. Today row 0 is White, row 1 stays red, row 2 is White, row 3 Beige and row 4 White. With the defaults, the new arithmetic gives quotients 0 to 4 and remainders 0, 1, 0, 1, 0, so the uncolored rows get exactly the same colors. The row that kept its own color still counts, which preserves the rule that stripes are tied to row position.

With RowsPerStripe at 2 and AlternateStripeColor at Gainsboro, the same table gives quotients 0, 0, 1, 1, 2. Row 0 is White, row 1 stays red, rows 2 and 3 are Gainsboro and row 4 is White again. There is no way to express that now short of coloring rows 2 and 3 individually.

A stripe height of zero would divide by zero and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. I prefer that to clamping silently to 1, because a wrong value is a programming or authoring mistake and clamping would just print a table that looks unconfigured. Reading goes through the same setter, so a document holding 0 fails on load, in keeping with the strict parsing the comment on ParseXML already announces for booleans and enum names. That comment has to mention the number as well.

Colors from XML are more lenient today. For borderColor, a KnownColor name is taken as it is, other text is tried as a hex ARGB value, and anything else leaves the current color alone. I want the stripe colors to behave identically, and repeating that block three times would invite drift, so it moves into a ReadColor helper that receives the current color and returns it when there is nothing usable. With borderColor="Red" both forms give Color.Red, with "ff102030" both go through Color.FromArgb, and with "Bluish" both leave BorderColor as it was.

Writing gets a matching WriteColor helper, which skips Color.Empty and otherwise stores Color.Name. That is what FillXmlNode does for the border now, and the name is always one of the two forms ReadColor understands. The borderColor attribute therefore keeps its name, its text and its place after the attributes before it.

Stored documents need the most care. The new attributes are all optional, and each is written only when its setting differs from the default, so a table nobody configured saves the same attributes as before, and an old document without them loads with White, Beige and a height of 1. The one visible change for existing code is a table that already turns alternation off: it now saves colorAlternation="false" and keeps that choice on reload, which is the point. An older reader that looks attributes up by name would simply pass over the extra ones.

Callers see no changed signatures. A composite report already calls SetDefaultWBAppearence and needs nothing new for the stripe settings to take effect. A column report passes its own node to the table's ParseXML, so it should accept the new attributes on that node too. Whether the appearance reader that works on the same node uses any of these names for something else still has to be checked; the names are specific enough that a clash is unlikely.

One limit stays. The defaults are stored in the row's own Appearance, so once a table has been through SetDefaultWBAppearence its rows are no longer Empty, and changing a stripe color afterwards does not recolor them. That is how the present code treats rows too, and undoing it would mean separating computed colors from chosen ones, which is a different job. Stripe settings have to be made before the defaults are applied.

Tests should pin the default pattern first, including the red row in position 1, and then the two-row case with a custom alternate color. A round trip should check that alternation off, both colors and the height come back, with one named color and one ARGB color, and that an untouched table writes none of the four new attributes even after the defaults have been applied. Last, a height of 0 should throw both from the property and from XML, and an unusable color text should leave the earlier value in place.

@@ -2,8 +2,8 @@
  * Models a report table: column definitions, rows, borders and header styling, with XML reading
  * and writing for all of them. RowList ties each new Row to its table. Because the table is the
  * rows' container, adding a row records it as the report's LastAddedElement, so PageBreak then
- * flags that row. SetDefaultWBAppearence fills in any colors still empty before printing, and
- * Print hands the table to the export.
+ * flags that row. SetDefaultWBAppearence fills in any colors still empty before printing, taking
+ * the row stripes from the table's stripe settings, and Print hands the table to the export.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,12 @@
 		private AppearanceAttributes _columnHeaderAppearance;
 		private const string ColumnsTagName = "ColumnDefList";
 		private const string RowsTagName = "Rows";
+		private const string ColorAlternationAttribute = "colorAlternation";
+		private const string StripeColorAttribute = "stripeColor";
+		private const string AlternateStripeColorAttribute = "alternateStripeColor";
+		private const string RowsPerStripeAttribute = "rowsPerStripe";
 		private bool _doColorAlternation = true;
+		private int _rowsPerStripe = 1;
 		private int _defRowHeight = 10;
 		private int _widthPercentage = 100;
 		private int _spacingAfter = 5;
@@ -96,6 +101,34 @@
 			set {_doColorAlternation = value;}
 		}
 
+		/// <summary>
+		/// Background of the first stripe and every second one after it. Empty means unset: the
+		/// rows then become White and FillXmlNode omits the attribute.
+		/// </summary>
+		public Color StripeColor {get;set;} = Color.Empty;
+
+		/// <summary>
+		/// Background of the stripes in between. Empty means unset: the rows then become Beige and
+		/// FillXmlNode omits the attribute.
+		/// </summary>
+		public Color AlternateStripeColor {get;set;} = Color.Empty;
+
+		/// <summary>
+		/// Number of consecutive rows that share one stripe, at least 1.
+		/// </summary>
+		public int RowsPerStripe
+		{
+			get {return _rowsPerStripe;}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "A stripe needs at least one row.");
+				}
+				_rowsPerStripe = value;
+			}
+		}
+
 		public int WidthPercentage
 		{
 			get
@@ -137,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Attributes are optional but parsed strictly, so a malformed boolean or enum name throws.
+		/// Attributes are optional but parsed strictly, so a malformed boolean, number or enum name
+		/// throws, as does a stripe of less than one row. Only unusable colors are ignored.
 		/// Columns and rows are appended to those already present, and without a ColumnDefList node
 		/// the rows are not read either.
 		/// </summary>
@@ -164,21 +198,18 @@
 			{
 				RepeatColumnHeaders = bool.Parse(attr.Value);
 			}
-			// An unknown colour name that is not a hex ARGB value is ignored and BorderColor keeps
-			// its current value.
-			attr = node.Attributes["borderColor"];
-			if (attr != null)
-			{
-				string val= attr.Value;
-				int argb;
-				if (Enum.IsDefined(typeof(KnownColor), val))
-				{
-					BorderColor = Color.FromName(val);
-				}
-				else if (int.TryParse(val, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out argb))
-				{
-					BorderColor = Color.FromArgb(argb);
-				}
+			BorderColor = ReadColor(node, "borderColor", BorderColor);
+			StripeColor = ReadColor(node, StripeColorAttribute, StripeColor);
+			AlternateStripeColor = ReadColor(node, AlternateStripeColorAttribute, AlternateStripeColor);
+			attr = node.Attributes[ColorAlternationAttribute];
+			if (attr != null)
+			{
+				DoColorAlternation = bool.Parse(attr.Value);
+			}
+			attr = node.Attributes[RowsPerStripeAttribute];
+			if (attr != null)
+			{
+				RowsPerStripe = int.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
 			}
 
 			// Replaces any appearance already set with attributes from the table node.
@@ -236,7 +267,6 @@
 			{
 				BorderColor = Color.LightGray;
 			}
-            bool primaryColor = true;
 			if (ColumnHeaderAppearance.Color == Color.Empty)
 			{
 				ColumnHeaderAppearance.Color = Color.White;
@@ -247,17 +277,67 @@
             }
 			if (_doColorAlternation)
 			{
+				int rowIndex = 0;
 				foreach(Row row in Rows)
 				{
 					if (row.Appearance.BackgroundColor == Color.Empty)
 					{
-						row.Appearance.BackgroundColor = (primaryColor)? Color.White : Color.Beige;
+						row.Appearance.BackgroundColor = GetStripeColor(rowIndex);
 					}
-					// The flag flips on every row, even one that kept its own color, so stripes
-					// stay tied to row position: with row 1 set to red, rows 0 and 2 become White
-					// and row 3 Beige.
-					primaryColor = !primaryColor;
-				}
+					// Every row counts, even one that kept its own color, so stripes stay tied to
+					// row position: with row 1 set to red and default stripes, rows 0 and 2 become
+					// White and row 3 Beige.
+					rowIndex++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the stripe that holds the zero-based row. The fallback colors are not stored in
+		/// the properties, so an unset stripe color stays unset when the table is saved.
+		/// </summary>
+		private Color GetStripeColor(int rowIndex)
+		{
+			bool primaryStripe = (rowIndex / _rowsPerStripe) % 2 == 0;
+			if (primaryStripe)
+			{
+				return (StripeColor == Color.Empty)? Color.White : StripeColor;
+			}
+			return (AlternateStripeColor == Color.Empty)? Color.Beige : AlternateStripeColor;
+		}
+
+		/// <summary>
+		/// Reads a known color name or a hex ARGB value. A missing attribute or any other text
+		/// gives back the current color.
+		/// </summary>
+		private static Color ReadColor(XmlNode node, string attributeName, Color current)
+		{
+			XmlAttribute attr = node.Attributes[attributeName];
+			if (attr == null)
+			{
+				return current;
+			}
+			int argb;
+			if (Enum.IsDefined(typeof(KnownColor), attr.Value))
+			{
+				return Color.FromName(attr.Value);
+			}
+			if (int.TryParse(attr.Value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out argb))
+			{
+				return Color.FromArgb(argb);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Color.Name gives the known name or, for other colors, the hex ARGB text, which are the
+		/// two forms ReadColor accepts. An Empty color is not written.
+		/// </summary>
+		private static void WriteColor(XmlElement node, string attributeName, Color color)
+		{
+			if (color != Color.Empty)
+			{
+				node.SetAttribute(attributeName,color.Name);
 			}
 		}
 
@@ -269,11 +349,18 @@
 			node.SetAttribute("hasColumnHeader",HasColumnHeader.ToString().ToLower());
 			node.SetAttribute("hasBorder",HasBorder.ToString().ToLower());
 			node.SetAttribute("repeatColumnHeaders",RepeatColumnHeaders.ToString().ToLower());
-			// Color.Name gives the known name or, for other colors, the hex ARGB text, which are
-			// the two forms ParseXML accepts.
-			if (BorderColor != Color.Empty)
-			{
-				node.SetAttribute("borderColor",BorderColor.Name);
+			WriteColor(node, "borderColor", BorderColor);
+			// Stripe settings are written only when they differ from the defaults, so a table that
+			// does not use them saves no extra attributes.
+			WriteColor(node, StripeColorAttribute, StripeColor);
+			WriteColor(node, AlternateStripeColorAttribute, AlternateStripeColor);
+			if (!_doColorAlternation)
+			{
+				node.SetAttribute(ColorAlternationAttribute,"false");
+			}
+			if (_rowsPerStripe != 1)
+			{
+				node.SetAttribute(RowsPerStripeAttribute,_rowsPerStripe.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 			if (_appearance != null)
 			{
